Posting on the guild notice board ignores the fact that a reply takes time. Tapping the post button twice sends the same notice twice. The reply wipes the input even if its text has changed since, and a reply that arrives after the player has left the board brings the board back up. Let only one post be outstanding and lock the input field until it is answered. Clear only the text that was posted, and never let a post reply reopen a hidden board. A lost reply must not lock the field forever: successfully refreshing the board afterwards should free it.

The click handler treats a post as if it finished on the spot. It reads `m_inputField.text`, checks it, filters it and calls `RequestMyGuildNotice` with a callback. Between that call and the callback nothing records that a post is under way, so the handler behaves the same on a second tap as on the first.

Take the text "Raid at nine" and two quick taps. Under the present lines the field still holds the text at the second tap, because it is only cleared in the success branch of the callback. Both taps pass the checks and both reach `RequestMyGuildNotice`, so the guild probably sees the notice twice. Under the new lines the first tap stores post id 1 in `m_pendingPostId`, the second tap finds that it differs from `NoPost` and returns, and one request goes out.

The second weakness is in the success branch, which sets the input to `string.Empty` whatever it holds at that moment. If the player sends "Raid at nine" and starts typing "Bring potions" before the reply, the second text vanishes. Locking the field covers the usual case, but the field can be freed before a late reply arrives, so the reply also has to compare. I keep the typed text in `typedMessage` before the word filter runs and clear the field only when it still equals that. Comparing against the filtered `message` would be wrong: whenever the filter changes a word, the field would never match and a posted notice would stay in the input.

The third weakness is that `updateGuildNotice` ends with `Display(true)`, and both the fetch and the post go through it. For a fetch this is right, since `Refresh` is how the board gets opened. For a post it is not. The button was tapped on a board that was already showing, so the call is either redundant or it undoes a `Display(false)` that happened while the request was travelling.

I therefore move `Display(true)` out of `updateGuildNotice` and into the success branch of `Refresh`. The post reply still changes the row count and resets the scroll position, but leaves visibility alone. Changing rows on a hidden board is nothing new: the present order already does `ChangeData` and `ResetPosition` before the view is shown. I considered testing `gameObject.activeSelf` in the post reply instead, but a reply with no business showing the view should simply not do it.

I leave the same question for `Refresh` alone. One could argue that a fetch reply should not show a board hidden since the fetch began, but the guild main view opens the board by calling `Refresh` with a callback, and it may rely on the view appearing once the reply is in. Changing that would need a check of the order in which the main view hides and refreshes its parts, and the posting problem does not depend on it.

For the lock itself, a plain boolean is the obvious candidate. It prevents the double post, but it has a bad failure mode: if the reply never comes, for instance after a dropped connection, the input stays dead for as long as the view lives. I do not know that `SocialManager` always calls back, so I do not want the field to depend on it.

A timer would be one way out, but any duration is a guess, and a slow reply would reopen the door to duplicates. The board already has a natural recovery point, which is a successful fetch. If a fetch that started after the post has come back and the post is still unanswered, its reply is probably lost, and by then the player has a fresh list in which to see whether the notice made it.

The words "started after the post" are why I use an id and not a flag. `Refresh` copies `m_pendingPostId` into `unansweredPostId` before it sends the fetch, and on success passes that value to `endPost`. Suppose a fetch starts with nothing pending, so it holds 0, and the player then sends post 1. When the fetch reply arrives, `endPost(0)` does nothing and post 1 stays locked. If post 1 is already pending when the fetch starts, the fetch holds 1, and its success frees the field.

The same id protects against late replies. Say post 1 is given up through a refresh and the player sends post 2. If the reply to post 1 then turns up, it redraws the list or shows its error popup as it does today, but `endPost(1)` does not match the pending 2, so the field remains locked for the post that is really outstanding. A boolean would be cleared by the wrong reply here. A failed fetch releases nothing, because it tells us nothing about the post, and the player can open the board again.

Order matters in two spots. `beginPost` has to run before the request goes out, because the callback might be invoked immediately on an early error; locking afterwards would then leave the field shut until a later successful `Refresh` opened it. It also runs after the word filter, so the lock is only taken once the text is ready to send. In the reply, `endPost` comes last and serves both outcomes, so a failed post keeps its text and gives the player a usable field for another try.

I lock through `interactable` on the existing input field and let the handler refuse the tap. Disabling the button too would look nicer, but I would need a new serialized reference that has to be wired in the scene, and an unwired one would break the board. The click sound still plays on an ignored tap, since the check sits after it. I also considered telling the player that a post is in progress, but that needs a new string key in the game data, so the locked field has to carry that message.

A test should drive the handler with a stand-in for the request whose callback can be held back. It should pin down that two taps yield one request, that success empties an unchanged field and leaves a changed one, and that failure keeps the text and unlocks. It should also hide the board before the reply and assert that it stays hidden, while a successful `Refresh` still shows it. Finally, it should cover both fetch orders around an unanswered post, and a late reply to post 1 while post 2 is pending. The comments that describe posting, the input row and the redraw change with the code, since each would otherwise tell only part of the story.

@@ -2,8 +2,10 @@
  * Shows the guild notice board: a reusable vertical scroll list of UIGuildNotice rows built from
  * SocialManager.MyGuildNoticeInfos, plus an input for posting a notice. Initialize must run before
  * Refresh or posting, because it creates the scroll view. Refresh sets the layout and fetches
- * notices, then resizes the list. A successful post redraws the list from the same SocialManager
- * data and clears the input.
+ * notices, then resizes the list and shows the view. A successful post redraws the list from the
+ * same SocialManager data and clears the posted text from the input. Only one post is outstanding
+ * at a time: the input is locked until its reply arrives, or until a Refresh started after it
+ * succeeds. A post reply never shows a view that was hidden in the meantime.
  */
 using UnityEngine;
 using WelriMex.Data;
@@ -19,6 +21,12 @@
 	[SerializeField]GameObject m_objectInputParent;
 	[SerializeField]GameObject m_objectNoticeCellPrefab;
 	VerticalReuseScrollView m_reuseScrollView;
+
+	const int NoPost = 0;
+	// Id of the post that still waits for its reply, or NoPost. Ids tell a late reply to an
+	// abandoned post apart from the reply to the current one.
+	int m_pendingPostId = NoPost;
+	int m_lastPostId = NoPost;
 
 
 
@@ -43,10 +51,15 @@
 	public void Refresh(System.Action taskDone = null)
 	{
 		setUI();
+		// Remembered before the fetch, so that a post sent while the fetch is running stays locked.
+		int unansweredPostId = m_pendingPostId;
 		TMonoSingleton<SocialManager>.Instance.RequestMyGuildNoticeData((error) => {
 			if (string.IsNullOrEmpty(error))
 			{
 				updateGuildNotice();
+				// A post older than this fetch that is still unanswered is treated as lost.
+				endPost(unansweredPostId);
+				Display(true);
 			}
 			else
 			{
@@ -65,18 +78,18 @@
 		GuildMemberInfo guildMemberInfo = TMonoSingleton<SocialManager>.Instance.MyGuildMemberInfo;
 		GuildMemberType memberType = (GuildMemberType)guildMemberInfo.memberType;
 
-		// The input row is always enabled, and the scroll area is given a fixed size.
+		// The input row is always enabled, and the scroll area is given a fixed size. Whether the
+		// field inside the row accepts text is decided by beginPost and endPost.
 		m_objectInputParent.SetActive(true);
 		m_rectTransformScroll.sizeDelta = new Vector2(558.0f, 790.0f);
 	}
 
 	void updateGuildNotice()
 	{
-		// The row count is set from the current notice list and the scroll jumps back to its start
-		// before the view is shown.
+		// The row count is set from the current notice list and the scroll jumps back to its start.
+		// Showing the view is left to the caller.
 		m_reuseScrollView.ChangeData(TMonoSingleton<SocialManager>.Instance.MyGuildNoticeInfos.Count);
 		m_reuseScrollView.ResetPosition();
-		Display(true);
 	}
 
 	void updateGuildNoticeCell(int cellIndex, GameObject cell)
@@ -91,6 +104,12 @@
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
 
+		// The previous post is still waiting for its reply, so this tap would send it again.
+		if (m_pendingPostId != NoPost)
+		{
+			return;
+		}
+
 		string message = m_inputField.text;
 		// Order of steps: empty check, then isSafeString, then the bad-word filter, then the send.
 		// Only the filtered text is posted, under the user's uid.
@@ -98,18 +117,27 @@
 		{
 			if (CommonDCUILogic.isSafeString(message))
 			{
+				string typedMessage = message;
 				message = CommonDCUILogic.BadWordFilter.FilterProhibitableWords(message);
+				// Locked before the send, because the reply could come back immediately.
+				int postId = beginPost();
 				TMonoSingleton<SocialManager>.Instance.RequestMyGuildNotice(TMonoSingleton<UserManager>.Instance.UserProperty.uid, message,
 					(error) => {
 					if (string.IsNullOrEmpty(error))
 					{
 						updateGuildNotice();
-						m_inputField.text = string.Empty;
+						// After a Refresh gave up on this post, the field may hold a newer text.
+						if (m_inputField.text == typedMessage)
+						{
+							m_inputField.text = string.Empty;
+						}
 					}
 					else
 					{
 						TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(string.Format("RequestMyGuildNotice failed...\n({0})", error));
 					}
+
+					endPost(postId);
 				});
 			}
 			else
@@ -117,6 +145,31 @@
 				TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_isnotsafestring"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Locks the input for a new post and returns the id to pass to endPost.
+	/// </summary>
+	int beginPost()
+	{
+		m_lastPostId++;
+		m_pendingPostId = m_lastPostId;
+		m_inputField.interactable = false;
+		return m_pendingPostId;
+	}
+
+	/// <summary>
+	/// Unlocks the input if postId is the pending post. Any other id is ignored.
+	/// </summary>
+	void endPost(int postId)
+	{
+		if (postId == NoPost || postId != m_pendingPostId)
+		{
+			return;
+		}
+
+		m_pendingPostId = NoPost;
+		m_inputField.interactable = true;
 	}
 
 	bool checkAllowMessageType(string message)
